When a speed sensor module hands over an input or output baud rate that DefaultBaudRate does not define, the settings object silently shows 125 instead. Nobody reading it can tell a module really set to 125 from one whose rate was not understood. Please let callers read, separately for input and output, the number that was not recognised, or nothing if the rate was fine. Once someone sets that baud rate, the number should go away and property-changed listeners should hear about it. The fallback to 125, the existing notifications and what the construction callback receives must stay as they are.

The constructor receives both baud rates as plain integers and turns each into a DefaultBaudRate. The test is Enum.IsDefined: a defined number is cast as it is, and anything else becomes 125 before the cast. That keeps an undefined enum value out of the field, which is worth keeping. The cost is that the incoming number is dropped in the same expression, and nothing on the object records that a replacement took place.

So 125 has two meanings today. It can be the rate the module reported, or it can stand for a number that was not understood. A setup screen that shows the second case as plain 125 is making a claim about the hardware that probably isn't true, and the user has no cue to check it. On a CAN bus a wrong baud rate usually means no communication at all, so this is a poor thing to hide.

It also reaches calculations. SpeedSensorWithKalmanFilter works out a message budget as OutputBaudRate times 1000 divided by an interval taken from OutputRate. Suppose the module reports an output baud rate of 137, and suppose DefaultBaudRate has no such member. The numerator is then 125000 where the reported figure would give 137000. I don't want to alter that result, but a caller should at least be able to learn that it rests on a substitute.

Taking that input through the present lines, outputBaudRate ends up as the enum value 125 and the 137 is gone. With the new lines outputBaudRate is still 125, and UnrecognisedOutputBaudRate returns 137. If the input baud rate arrives as 125, and 125 is a defined member as the fallback suggests, InputBaudRate is 125 both before and after, and UnrecognisedInputBaudRate is null. The two meanings can now be told apart.

I considered a plain bool per direction saying that the value was replaced. It would answer the yes or no question, but the number itself is what helps a person work out what the module is configured for, and a nullable int carries both facts at once. Nullable matters here because zero is a plausible thing for a module to hand over, and using zero as the marker for "nothing wrong" would hide exactly that case.

Throwing from the constructor, or casting the raw number anyway, are the other obvious routes. Throwing would make a module with an odd rate impossible to open in setup, which is probably where the user would go to correct it. Casting would put undefined enum values into properties whose consumers have never had to expect them. Keeping the fallback and reporting beside it disturbs neither.

The conversion is written out twice in the constructor, once per direction. Adding a second IsDefined test next to each would give four expressions that have to agree. I prefer one small static helper, ToDefaultBaudRate, which returns the enum value and hands back the unrecognised number through an out parameter. The value and the record of the substitution then come from a single test and cannot drift apart. The constructor passes the two fields straight in, so it still raises nothing.

The next question is how long the number should live. It describes what was handed over at construction, and it stops being useful once somebody chooses a baud rate. So each baud rate setter clears its own number. This also applies when the chosen value is 125 again: the field does not change, but the user has now picked 125 on purpose, and the warning should go. Since the setter already notifies without comparing old and new values, treating that as a real choice fits how it behaves.

Order inside the setter matters a little. I clear the number before raising the baud rate notification, so a listener that reacts to InputBaudRate and looks at UnrecognisedInputBaudRate in the same handler finds null and not a stale figure. Whether there was a number to clear is remembered in a local first, and the notification for the unrecognised property follows the existing ones. A setter call that had nothing to clear raises exactly what it raises today.

That extra notification goes through RaisePropertyChanged only, and not through RaiseNewPropertyChangedEvent. The latter also calls the callback given at construction with a property name and a value. I expect that callback is how changed settings travel towards the module, though that would need checking, and a name it doesn't know could be ignored or could upset it. The unrecognised number is not a setting of the module, so the callback has no business with it. Bound views still refresh, which is the purpose.

For a concrete setter run, take an object built with input baud rate 137 and then set InputBaudRate to the 125 member. Today listeners hear InputBaudRate on the base event and the callback receives the same name with the value. After the change they hear that same pair in that same order, followed by one base notification for UnrecognisedInputBaudRate, which now reads null. A second assignment of any value brings back just the usual pair.

Both new properties are read-only from outside. Nobody but the constructor can know what the module delivered, and a public setter would invite callers to mark a rate as unrecognised for their own reasons. Existing members keep their names and types, the constructor signature is untouched, and the reading of OutputBaudRate in the filter class compiles and yields what it does now. Input and output are kept apart, so correcting one side leaves the other side's number in place.

The comments need some care too. The file header says that each public setter notifies twice, and that is no longer the whole story for the two baud rates when a number is let go, so it has to mention the further notification and why the callback is left out. The constructor summary explains the replacement by 125 and should now also say that the replaced number is kept.

Tests should pin down construction with an undefined number on one side only, checking the 125 fallback, the reported number on that side and null on the other. They should then set that baud rate, including to 125 itself, and check that the number becomes null, that base notifications arrive in the order described, and that the callback is called once and only with the baud rate's own name. A zero input is worth a case of its own, provided zero is not defined in the enum, and so is a null callback.

@@ -5,6 +5,10 @@
  * directly and raises no notifications. Each public setter stores its value and then notifies
  * twice: once through the base RaisePropertyChanged, then through an optional callback given at
  * construction that also receives the new value.
+ * The two baud rates arrive as plain integers. A number that DefaultBaudRate does not define is
+ * kept beside its substitute until that baud rate is set. Letting go of the number raises one
+ * further notification, through the base RaisePropertyChanged only: the number is not a setting
+ * of the module, so the callback is not told about it.
  */
 namespace Melmevo.VBox.Setup
 {
@@ -19,10 +23,14 @@
         private bool isOutputTerminationEnabled;
         private DefaultBaudRate outputBaudRate;
         private LogRate outputRate;
+        private int? unrecognisedInputBaudRate;
+        private int? unrecognisedOutputBaudRate;
 
         /// <summary>
         /// Any integer baud rate that is not defined in DefaultBaudRate is replaced by 125 before
         /// the cast, so an out-of-range input never leaves an undefined enum value in the field.
+        /// The replaced number stays readable through UnrecognisedInputBaudRate or
+        /// UnrecognisedOutputBaudRate.
         /// </summary>
         internal Vb3iSSVboxCan(SpeedSensorModule vbox, System.Action<string, object> propertyHasChanged, int inputBaudRate, int outputBaudRate, LogRate outputRate, bool isInputTerminationEnabled, bool isOutputTerminationEnabled, uint identifier1, bool identifier1InUse, uint identifier2, bool identifier2InUse, uint identifier3, bool identifier3InUse, uint identifier4, bool identifier4InUse, uint identifier5, bool identifier5InUse, StandardCanOutputChannel[] extraChannels, VBoxCanChannel[] extraChannelsInformation)
             : base(vbox, null, null, 0, 16, 0, 0, NumberOfSamples.One, new CanTermination[] { 0 }, 0, default(bool?), default(CanBusConfiguration?), default(int?), false, identifier1, identifier1InUse, identifier2, identifier2InUse, identifier3, identifier3InUse, identifier4, identifier4InUse, identifier5, identifier5InUse, extraChannels, extraChannelsInformation, null)
@@ -30,8 +38,8 @@
             // The callback is stored here because the fields below are set directly and fire
             // nothing; only later setter calls use it.
             this.PropertyHasChanged = propertyHasChanged;
-            this.inputBaudRate = (DefaultBaudRate)(System.Enum.IsDefined(typeof(DefaultBaudRate), inputBaudRate) ? inputBaudRate : 125);
-            this.outputBaudRate = (DefaultBaudRate)(System.Enum.IsDefined(typeof(DefaultBaudRate), outputBaudRate) ? outputBaudRate : 125);
+            this.inputBaudRate = ToDefaultBaudRate(inputBaudRate, out this.unrecognisedInputBaudRate);
+            this.outputBaudRate = ToDefaultBaudRate(outputBaudRate, out this.unrecognisedOutputBaudRate);
             this.isInputTerminationEnabled = isInputTerminationEnabled;
             this.isOutputTerminationEnabled = isOutputTerminationEnabled;
             // The six selectable output rates are fixed when the object is built and wrapped
@@ -66,8 +74,16 @@
             // one.
             set
             {
+                // The unrecognised number is cleared before any notification, so a listener on
+                // InputBaudRate never sees it next to a rate that was chosen on purpose.
+                bool wasUnrecognised = this.unrecognisedInputBaudRate.HasValue;
                 this.inputBaudRate = value;
+                this.unrecognisedInputBaudRate = null;
                 this.RaiseNewPropertyChangedEvent("InputBaudRate", value);
+                if (wasUnrecognised)
+                {
+                    this.RaisePropertyChanged("UnrecognisedInputBaudRate");
+                }
             }
         }
 
@@ -108,8 +124,15 @@
 
             set
             {
+                // Cleared before any notification, as in InputBaudRate.
+                bool wasUnrecognised = this.unrecognisedOutputBaudRate.HasValue;
                 this.outputBaudRate = value;
+                this.unrecognisedOutputBaudRate = null;
                 this.RaiseNewPropertyChangedEvent("OutputBaudRate", value);
+                if (wasUnrecognised)
+                {
+                    this.RaisePropertyChanged("UnrecognisedOutputBaudRate");
+                }
             }
         }
 
@@ -128,10 +151,52 @@
         }
 
         /// <summary>
+        /// The input baud rate given at construction when DefaultBaudRate does not define it, in
+        /// which case InputBaudRate holds the substitute 125. Null when the given rate was
+        /// recognised, and null again once InputBaudRate has been set, even to 125.
+        /// </summary>
+        public int? UnrecognisedInputBaudRate
+        {
+            get
+            {
+                return this.unrecognisedInputBaudRate;
+            }
+        }
+
+        /// <summary>
+        /// The output baud rate given at construction when DefaultBaudRate does not define it, in
+        /// which case OutputBaudRate holds the substitute 125. Null when the given rate was
+        /// recognised, and null again once OutputBaudRate has been set, even to 125.
+        /// </summary>
+        public int? UnrecognisedOutputBaudRate
+        {
+            get
+            {
+                return this.unrecognisedOutputBaudRate;
+            }
+        }
+
+        /// <summary>
         /// May be null; RaiseNewPropertyChangedEvent then skips the callback and only the base
         /// notification fires.
         /// </summary>
         private System.Action<string, object> PropertyHasChanged { get; set; }
+
+        /// <summary>
+        /// Converts an integer baud rate to DefaultBaudRate. A number the enum does not define
+        /// gives 125 and is handed back in unrecognisedBaudRate; otherwise that is null.
+        /// </summary>
+        private static DefaultBaudRate ToDefaultBaudRate(int baudRate, out int? unrecognisedBaudRate)
+        {
+            if (System.Enum.IsDefined(typeof(DefaultBaudRate), baudRate))
+            {
+                unrecognisedBaudRate = null;
+                return (DefaultBaudRate)baudRate;
+            }
+
+            unrecognisedBaudRate = baudRate;
+            return (DefaultBaudRate)125;
+        }
 
         /// <summary>
         /// The base event is raised before the callback, so a listener on the base event sees the
